ItemsDescription and Sizedescription can be read on the progress object, but callers have no way to fill them, so they only ever yield null. Let the code that reports progress supply both texts, and make sure a reset leaves no outdated item text behind.

ItemsDescription and Sizedescription are public properties with private setters, just like their neighbours. Description has SetDescription to fill it, but these two have no counterpart, so whoever reports progress cannot supply a value and a reader gets null. The members promise display text that the class has no means of carrying.

I want one plain setter per property, in the same form as SetDescription: it takes a string and overwrites the value. The alternative is to compute the texts from CurrentItem, TotalItems and Size. I decide against that because wording and units belong to the presentation side, and the running update command already joins the item counters with a slash by itself. Computing them would also turn today's null into text for any reader without anyone asking for it. With setters, both stay null until someone supplies a value. I keep the property name Sizedescription as it stands, since other code may read it.

Reset needs a decision. It zeroes CurrentItem and TotalItems, and a text about those counters would be wrong the moment they drop to 0, so Reset should clear ItemsDescription too. Sizedescription goes with Size, which Reset keeps, so it stays. The comment on Reset says that only the two counters are touched, so it has to be brought in line.

Take a caller with CurrentItem 3 and TotalItems 12 that wants to show "3 of 12". Today ItemsDescription is null whatever that caller does; afterwards it returns "3 of 12", and after Reset it is null again with both counters at 0. A size text of "4 MB" can be stored the same way and is still "4 MB" after Reset. Tests should pin down that both texts start as null, that each setter changes only its own property, and that Reset clears the item text but keeps the size text.

@@ -16,7 +16,13 @@
         public int CurrentFile { get; private set; }
         public string Description { get; private set; }
         public long Size { get; private set; }
+        /// <summary>
+        /// Display text for the item counters; null until it is set, and null again after Reset.
+        /// </summary>
         public string ItemsDescription { get; private set; }
+        /// <summary>
+        /// Display text for Size; null until it is set. Reset keeps it, as it keeps Size.
+        /// </summary>
         public string Sizedescription { get; private set; }
         public int Percentage { get; private set; }
         public int TotalPercentage { get; private set; }
@@ -35,6 +41,14 @@
         public void SetDescription(string description)
         {
             Description = description;
+        }
+        public void SetItemsDescription(string itemsDescription)
+        {
+            ItemsDescription = itemsDescription;
+        }
+        public void SetSizeDescription(string sizeDescription)
+        {
+            Sizedescription = sizeDescription;
         }
         public void SetUpdateStep(eUpdateSteps updateStep)
         {
@@ -79,13 +93,14 @@
             TotalFiles = totalFiles;
         }
         /// <summary>
-        /// Reset zeroes only CurrentItem and TotalItems; the file counters, size, percentages,
-        /// description and step keep their values.
+        /// Reset zeroes CurrentItem and TotalItems and clears ItemsDescription; the file counters,
+        /// size and its text, percentages, description and step keep their values.
         /// </summary>
         public void Reset()
         {
             SetCurrentItem(0);
             SetTotalItems(0);
+            SetItemsDescription(null);
         }
     }
 }
